Listing departments misbehaves when the client leaves out the paging values. The department filter takes page number and page size as plain integers, so a request that omits them, or sends 0 or a negative number, ends up asking the listing query for a negative offset or a page of no rows. The result is probably an empty list or a database error instead of the first page. Missing or non-positive paging values should mean the first page at a sensible default size, so simple clients and direct API calls get usable results without filling in every field.

DepartmentFilterDTO carries the paging and sorting input for the department listing. PageNumber and PageSize are auto-properties of type int, and the summary comment above them says plainly that a caller who omits them gets 0 for each. Nothing in the model corrects that, and the repository uses the values as they come: it computes Offset as (filter.PageNumber - 1) * filter.PageSize and passes filter.PageSize straight through as the page size.

Two inputs show what goes wrong. When a client sends neither value, both are 0, so Offset is (0 - 1) * 0 = 0 and PageSize is 0. That asks the database for zero rows. Depending on how the query is written, the caller gets an empty page while TotalCount says there are departments, or the database rejects a fetch of zero rows. When a client sends PageNumber 0 with PageSize 20, perhaps treating pages as 0-based, Offset becomes (0 - 1) * 20 = -20. A negative offset is invalid in any paging clause, so that request most likely fails outright.

The fix belongs in the filter model and not in the repository. Every path that pages departments reads these two properties, and the repository arithmetic is correct as long as the page number is at least 1 and the page size is positive. If the model guarantees that, the existing offset formula and every other reader of the filter work unchanged. Guarding in the repository would also work, but only at that one call site, and the next consumer of the filter would need the same checks again.

I will replace the two auto-properties with properties backed by private fields. The fields start at 1 and at a default page size, and the setters normalise what they receive. A PageNumber below 1 becomes 1. A PageSize below 1 becomes the default. I will expose the default as a public constant, DefaultPageSize, set to 10, so a client or another layer can see what an omitted size means without repeating the number. Because the fields have initialisers, a filter that model binding builds without those keys already reads 1 and 10, and the setters cover the case where 0 or a negative number is sent explicitly.

With the new lines, the first example gives PageNumber 1 and PageSize 10, so Offset is (1 - 1) * 10 = 0 with 10 rows: the first page at the default size. The second example gives PageNumber 1 and PageSize 20, so Offset is 0 with 20 rows, the first page the client most likely wanted. A well-formed request such as PageNumber 3 with PageSize 25 still gives Offset 50 and 25 rows, exactly as today.

I am deliberately not adding an upper cap on PageSize. A caller might pass a large size on purpose, for an export or a dropdown that wants every department, and clamping it would change results for requests that work correctly today. I am also leaving the sorting lists as they are. The repository pairs SortingColumn[i] with SortingOrder[i], and that pairing is a separate concern from paging.

The old summary comment describes the zero-default behaviour, so it becomes false and has to go. I will replace it with one comment per property: PageNumber is 1-based and falls back to the first page, and PageSize falls back to DefaultPageSize when it is omitted or not positive. The property names and types stay the same, so the repository code that reads filter.PageNumber and filter.PageSize still compiles and receives the same values for every valid input. The setters stay public, so JSON or query-string binding still fills them.

A unit test should pin down four cases. A newly constructed filter reads 1 and DefaultPageSize. Setting PageNumber to 0 or -5 reads back 1. Setting PageSize to 0 or -1 reads back DefaultPageSize. Setting positive values such as 3 and 25 reads them back unchanged. A repository-level check that an empty filter yields offset 0 and a positive page size would also guard against the negative-offset case coming back.

@@ -43,15 +43,36 @@
     }
     public class DepartmentFilterDTO
     {
+        /// <summary>
+        /// Page size used when a caller omits PageSize or sends a value below 1.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        private int _pageNumber = 1;
+        private int _pageSize = DefaultPageSize;
+
         public List<int> SiteId { get; set; }
         public string SearchTerm { get; set; }
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
         /// <summary>
-        /// PageNumber and PageSize are plain ints, so a caller that omits them gets 0 for each.
+        /// PageNumber is 1-based. A caller that omits it, or sends 0 or a negative number, gets
+        /// the first page.
         /// </summary>
-        public int PageNumber { get; set; }
-        public int PageSize { get; set; }
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set { _pageNumber = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// A caller that omits PageSize, or sends 0 or a negative number, gets DefaultPageSize
+        /// rows per page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value < 1 ? DefaultPageSize : value; }
+        }
     }
     public class DepartmentListResult
     {
